The song table's column names exist only as separate constants. Code that needs a whole set, such as the columns added by music analysis or everything describing the file, has to spell the names out by hand, and that copy goes stale when a column is added. The analysis section also mixes a table name in with its column names, so it is easy to treat it as a column.

We want the names available as read-only sets by purpose and as a whole, with a way to ask whether a name is a known column or an analysis column, ignoring case. Existing constants and their values must not change.

The class is a flat run of string constants. Each one gives a single name, such as FileExtention for "FILE_EXT" or Bitrate for "BIT_RATE", and that is all a caller can get from it. Nothing says which constants belong together except the order they are written in and, for the analysis part, a region heading. A compiler or a caller can use neither.

That matters most in the analysis region. Its heading says these are the columns added by music analysis, and that the contents must be kept in step with DatabaseSongColumnMerge.cs. So at least one other place probably repeats the same set by hand. Any other code that wants to treat analysis columns differently from ordinary ones has to do the same, because there is no set to refer to.

The region also has a trap. Its first constant, MusicSommelierTable, is "_1001", and its own comment calls it a table name. It sits under a heading about columns, in a class about column names, with the same type and shape as everything else. Someone copying the region into a list would easily take it along and then ask a row for a column called "_1001".

The fix I want is for the class to state the grouping itself. Each purpose gets a read-only list placed right after the last constant of its section: file, audio format, tags, management, identifiers, status images and analysis. Whoever adds a constant at the end of a section then sees the list directly below it. The class summary also gains a line asking for new columns to be added to the matching list, since nothing in the language enforces it.

I considered collecting the constants by reflection, which would never need a hand-kept list. But reflection cannot tell MusicSommelierTable from a column, so it would need an exception for exactly the case that causes trouble. It also says nothing about purpose. Writing the members out makes the grouping a decision that can be read and reviewed.

An enum with a category for each column is the other obvious shape. It would add a public type and a mapping to maintain, while the need is simply to walk a set or ask about membership. Lists serve both, and a category can still be built on top of them later if one is really needed.

For the type I use ReadOnlyCollection<string> through Array.AsReadOnly. A plain public static array would let any caller overwrite an element for the whole process, which is a poor property for a shared set of names. The wrapper keeps indexing, Count and foreach, so callers lose nothing they would reasonably want.

Two of the groupings need some judgement. TargetFolder goes with the file columns next to ImportFolder, because both names speak of a folder. PictId and ListSongId go with SongId, TargetId and MasterSongId, because all five are identifiers. Since these are compile-time constants, a list may name a constant declared further down, so the declarations can stay where they are.

AllColumns joins the seven lists, and here position does matter. Static readonly fields are initialised in the order they are written, so a combined list placed above any of its parts would find a null there and fail when the type is initialised. I therefore put it after the closing of the analysis region, below every list it uses. Its comment says that the order follows purpose and not the column order in the table, so that nobody reads row positions out of it.

On top of the lists I add two questions, IsColumn and IsAnalysisColumn. Both compare with StringComparer.OrdinalIgnoreCase. Column lookup in a DataTable and in most SQL engines ignores the case of such names, so a strict comparison here would reject names that the data layer probably accepts. Ordinal comparison also keeps the answer independent of the user's culture, which matters for names containing the letter I.

Take "_som_stat" as an input. Today the class offers only the constant AnalysisStatus with the value "_SOM_STAT", so a caller compares it by hand and, with ==, gets false. With the new members IsAnalysisColumn("_som_stat") gives true. "FILE_EXT" gives true from IsColumn and false from IsAnalysisColumn, because it is only in the file list. "_1001" gives false from both, since MusicSommelierTable is in no list, and I extend its comment to say that this is deliberate. A null name simply matches nothing and also gives false.

Existing callers should notice nothing. No constant changes its name, value or const modifier, so uses in attributes, switch labels and concatenated SQL keep compiling to the same text. The one thing that could see a difference is code that reflects over the public fields of this class, because it would now meet the lists as well. I think that is unlikely, but a quick search for it is worthwhile.

The need for DatabaseSongColumnMerge.cs to match also stays, so I leave the region heading as it is. That code could probably take its names from AnalysisColumns later, but doing so depends on how it pairs names with types and defaults, which has to be checked there first. This step only makes the set available.

A test should pin the parts that can drift. Reflection is useful there: gather every literal string field, leave out MusicSommelierTable, and require that AllColumns holds exactly those values with no duplicates. That catches a constant added without a list entry as well as one entered in two lists. Beyond that, a few assertions on "_som_stat", "FILE_EXT", "_1001" and null cover the two questions, and an attempt to write through IList<string> should throw NotSupportedException.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Zalnodor.Music.Database
 {
     /// <summary>
     /// 楽曲情報テーブルのカラム名
+    /// （カラムを追加する場合は、用途に合うカラム一覧にも追加すること）
     /// </summary>
     public static class SongTableColumnName
     {
@@ -51,6 +56,20 @@
         public const string FileExtention = "FILE_EXT";
 
         /// <summary>
+        /// ファイルに関するカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FileColumns = Array.AsReadOnly(new string[]
+        {
+            FileName,
+            ImportFolder,
+            TargetFolder,
+            FileSize,
+            FileUpdate,
+            FileCreateDate,
+            FileExtention,
+        });
+
+        /// <summary>
         /// サンプリングレート
         /// </summary>
         public const string SamplingRate = "SAMPLE_RATE";
@@ -86,6 +105,20 @@
         public const string Bitrate = "BIT_RATE";
 
         /// <summary>
+        /// 音声フォーマットに関するカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AudioFormatColumns = Array.AsReadOnly(new string[]
+        {
+            SamplingRate,
+            SamplingBit,
+            SamplingChannel,
+            Duration,
+            EncodeType,
+            IsVBR,
+            Bitrate,
+        });
+
+        /// <summary>
         /// ソング名
         /// </summary>
         public const string SongName = "SONG_NAME";
@@ -146,6 +179,25 @@
         public const string Description = "DESCRIPTION";
 
         /// <summary>
+        /// タグ情報に関するカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TagColumns = Array.AsReadOnly(new string[]
+        {
+            SongName,
+            AlbumTrack,
+            ArtistName,
+            AlbumName,
+            GenreName,
+            Year,
+            Publisher,
+            AuthorName,
+            ComposerName,
+            ConductorName,
+            WriterName,
+            Description,
+        });
+
+        /// <summary>
         /// 著作権保護有
         /// </summary>
         public const string IsProtected = "IS_PROTECTED";
@@ -165,6 +217,17 @@
         /// </summary>
         public const string InformationModified = "MODIFIED";
 
+        /// <summary>
+        /// 楽曲の管理情報に関するカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ManagementColumns = Array.AsReadOnly(new string[]
+        {
+            IsProtected,
+            UserRating,
+            ResisteredDate,
+            InformationModified,
+        });
+
 
         /// <summary>
         /// ピクチャID
@@ -181,6 +244,18 @@
         /// </summary>
         public const string ListSongId = "LISTSONG_ID";
 
+        /// <summary>
+        /// IDを表すカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IdentifierColumns = Array.AsReadOnly(new string[]
+        {
+            SongId,
+            TargetId,
+            MasterSongId,
+            PictId,
+            ListSongId,
+        });
+
 
         /// <summary>
         /// 解析状態
@@ -192,9 +267,19 @@
         /// </summary>
         public const string PlayStatusImage = "PLAY_STATUS_IMAGE";
 
+        /// <summary>
+        /// ステータスイメージに関するカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StatusImageColumns = Array.AsReadOnly(new string[]
+        {
+            AnalyzeStatusImage,
+            PlayStatusImage,
+        });
+
         #region 楽曲解析で付与するカラム(DatabaseSongColumnMerge.csと内容を合わせること)
         /// <summary>
         /// ムードステータス情報のテーブル名
+        /// （カラム名ではないため、カラム一覧には含めない）
         /// </summary>
         public const string MusicSommelierTable = "_1001";
 
@@ -217,6 +302,52 @@
         /// 解析ステータス
         /// </summary>
         public const string AnalysisStatus = "_SOM_STAT";
+
+        /// <summary>
+        /// 楽曲解析で付与するカラムの一覧
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AnalysisColumns = Array.AsReadOnly(new string[]
+        {
+            ExpressionValueX,
+            ExpressionValueY,
+            ZapStartTime,
+            AnalysisStatus,
+        });
         #endregion
+
+        /// <summary>
+        /// 全カラムの一覧
+        /// （並びは用途別であり、テーブル上のカラム順ではない。
+        /// 各一覧の初期化後に評価されるよう、それらより後に定義すること）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllColumns = Array.AsReadOnly(
+            IdentifierColumns
+                .Concat(FileColumns)
+                .Concat(AudioFormatColumns)
+                .Concat(TagColumns)
+                .Concat(ManagementColumns)
+                .Concat(StatusImageColumns)
+                .Concat(AnalysisColumns)
+                .ToArray());
+
+        /// <summary>
+        /// 楽曲情報テーブルのカラム名かどうかを判定する
+        /// </summary>
+        /// <param name="name">判定する名前（大文字小文字は区別しない）</param>
+        /// <returns>カラム名の場合はtrue</returns>
+        public static bool IsColumn(string name)
+        {
+            return AllColumns.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 楽曲解析で付与するカラム名かどうかを判定する
+        /// </summary>
+        /// <param name="name">判定する名前（大文字小文字は区別しない）</param>
+        /// <returns>楽曲解析で付与するカラム名の場合はtrue</returns>
+        public static bool IsAnalysisColumn(string name)
+        {
+            return AnalysisColumns.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
